The SDK test panels for ads, native banners and Facebook are always registered with the UI table, even in builds that should not offer them. A build should be able to leave those test panels out. Today's behaviour stays the default.

RegisterAllPanel runs when the component awakes. It sets asset-bundle mode on and then registers every framework, SDK and game panel in one fixed run with no conditions. Three of the SDK entries are developer tools: SDKUI.AdTestPanel, SDKUI.NativeBannerTestPanel and SDKUI.FBTestPanel. They sit among real runtime panels such as SDKUI.AdDisplayer and the Facebook login and rank panels. A build has no way to exclude them, so they can always be looked up and opened by ID.

I want a public static switch, IncludeTestPanels, that defaults to true. Leaving it on means nothing changes for existing setups. The two registration entry points are reached differently. GameMgr calls the static RegisterStaticPanel, and the component's awake runs RegisterAllPanel after InitModuleNode adds it with GameMgr.S.AddCom<UIDataModule>(). Startup code such as GameMgr can set the flag before that AddCom call, so a static field fits. I considered tying the decision to Debug.isDebugBuild. That would silently drop the panels from every release build, including any project that relies on them there. An explicit option lets each build choose. Its comment can suggest wiring it to a debug check.

The test entries are not next to each other. AdDisplayer sits between NativeBannerTestPanel and FBTestPanel, and it is a real panel with its own comment about the false fourth argument. I keep the order as it is. The two ad test panels go in one guarded block, and FBTestPanel goes in a second guard after AdDisplayer. AdDisplayer and every other panel stay unconditional. The asset-bundle comment above still holds, because every entry that is added is still added after SetABMode(true). The logo panel in RegisterStaticPanel is untouched.

Examples: with IncludeTestPanels left at true, the table gets the same entries as today, including "Common/AdTestPanel" and "Common/FBTestPanel". With IncludeTestPanels = false set before the component awakes, those two and "Common/NativeBannerTestPanel" are not registered. "Common/AdDisplayer" and the Facebook folder panels are still registered. A test should check both cases: the three test IDs are present or absent, and the count of every other registered ID stays the same.

@@ -11,6 +11,11 @@
 {
     public class UIDataModule : AbstractModule
     {
+        // When false, RegisterAllPanel skips the SDK test panels (ad, native banner and Facebook
+        // test panels). Set it before the component awakes, e.g. from Debug.isDebugBuild; the
+        // default keeps them registered.
+        public static bool IncludeTestPanels = true;
+
         public static void RegisterStaticPanel()
         {
             InitUIPath();
@@ -49,11 +54,17 @@
             UIDataTable.AddPanelData(EngineUI.GuideHandPanel, null, "Guide/GuideHandPanel", true, 0);
             UIDataTable.AddPanelData(EngineUI.MaskPanel, null, "Common/MaskPanel", true, 1);
             UIDataTable.AddPanelData(EngineUI.ColorFadeTransition, null, "Common/ColorFadeTransition", true, 1);
-            UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, "Common/AdTestPanel", true, 0);
-            UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, "Common/NativeBannerTestPanel", true, 0);
+            if (IncludeTestPanels)
+            {
+                UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, "Common/AdTestPanel", true, 0);
+                UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, "Common/NativeBannerTestPanel", true, 0);
+            }
             // AdDisplayer is the only entry with the fourth argument false.
             UIDataTable.AddPanelData(SDKUI.AdDisplayer, null, "Common/AdDisplayer", false, 1);
-            UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, "Common/FBTestPanel", true, 0);
+            if (IncludeTestPanels)
+            {
+                UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, "Common/FBTestPanel", true, 0);
+            }
             // The Facebook login, logout, player-info and rank panels load from the Facebook
             // folder rather than Common.
             UIDataTable.AddPanelData(SDKUI.FBLoginPanel, null, "Facebook/FBLoginPanel", true, 0);
